The device registry can only describe one hardware set. Every new Devices instance overwrites the static DeviceArray, so the devices registered before can no longer be reached or closed through it. The comment on DeviceArray already expects that two hardware sets will have to run test scenarios in parallel.

Let two sets exist side by side. It should be possible to prepare a second set without disturbing the one in use, work with, close or clear one set alone, choose which set the static members serve, and hand a device from one set to the other. Existing callers must see no change.

The registry is a public static field, DeviceArray, and the Devices constructor fills it. The constructor allocates a new jagged array straight into that field and then writes one row after another through it. The instance that comes out of the constructor holds nothing of its own. It is only a trigger that resets process-wide state, which is why a second hardware set has nowhere to live today.

A small case shows the cost. I build one Devices, put an open device into the OPO row at instance 0, and then build another Devices. Under the present lines DeviceArray now refers to a new array, and its OPO row holds a fresh Device. CloseAllDevices walks only DeviceArray, so it never meets the first device. Unless the caller kept its own reference to that device or to the old array, nothing in the registry can close it any more.

The comment above DeviceArray says the hardware may eventually need to be partitioned so that two sets can run test scenarios in parallel. The natural owner of a partition is the Devices instance, since callers already create one and it is otherwise empty. So each instance gets a private readonly array, deviceSet, and the static field becomes a pointer to whichever set is current.

I consider two alternatives that the code suggests. One is to add another dimension to DeviceArray, indexed by set. That changes the type of a public field that callers index by device type and instance, so every one of them would break. The other is to make the field thread-static, so that each scenario has its own registry. That hides the partition behind the thread that happens to run, and a helper thread would find null where it used to find the registry. Explicit ownership is duller and easier to follow.

Compatibility decides what the parameterless constructor does. The registry tests call new Devices(), assign into DeviceArray directly, and then call CloseAllDevices and ClearDeviceArray. For that pattern the new set has to become the current one, exactly as now. I therefore keep that constructor and let it chain to one that takes a makeCurrent flag with the value true. Passing false builds a complete set and leaves DeviceArray alone, which is what preparing a second set requires.

The row assignments have to move from the static field to the instance array, and this is more than a rename. If two threads build sets at once while writing through DeviceArray, the second allocation redirects the remaining writes of the first, and both end up filling a mixture. With deviceSet each constructor touches only its own storage. I also publish at the very end, so the constructor no longer exposes an array in which some rows are still missing because it has not reached them. The row lengths stay as they are: one slot for Laser and OPO, four for several of the meters, and so on.

Because DeviceArray and deviceSet refer to the same array while a set is current, there is no copying to keep in step. A device written through DeviceArray is seen by the owning instance, and one written through the instance is seen by old code. If someone gives a type a row by assigning it into DeviceArray, the owning set has that row too. MakeCurrent is a single reference assignment. It opens and closes nothing, and the set that was current before keeps its devices.

Code that works with a set that is not current needs a way to its slots, so I add an indexer taking a DeviceType and an instance number. I prefer that to exposing the private array, because it removes the cast to int and gives a clear answer for types with no row. EthernetLaser and Simulator are null rows according to the comment in the constructor, and Undefined is 255 against 20 slots. For those the indexer throws ArgumentOutOfRangeException naming the type. An instance number beyond the row still produces the ordinary IndexOutOfRangeException of the array. Direct use of DeviceArray keeps whatever exceptions it gives today.

Closing and clearing should follow one rule for both kinds of caller. I turn the existing loops into private helpers that take the rows as an argument, so CloseAllDevices passes DeviceArray and the new CloseDevices passes the instance's own rows, and the same pairing serves ClearDeviceArray and ClearDevices. Whatever the loop decides to leave open is then decided once. If DeviceArray is null, the foreach inside the helper still throws NullReferenceException, so that behaviour survives. Its comment does need mending, though: after new Devices(false) alone an instance has been built but none is current, and the call still throws.

Clearing keeps its present meaning as well. It replaces each slot with a fresh Device and does not close the old one, and the per-set version says the same. It is tempting to make the new method close first, but then two methods with nearly the same name would differ in a way that is easy to miss. A caller who wants the ports released calls CloseDevices before ClearDevices.

Partitioning one rack also means handing a device over. Doing that by hand takes two writes, and forgetting the second leaves the same device in both sets, where closing either set would close it under the other. I make the operation an exchange of the same slot in both sets. Nothing is overwritten, so an open device in the receiving slot is not lost but comes back to the giving set. Using the same instance number on both sides also means that a DeviceInstance value that matches its slot stays right. Whether every port class keeps that value in line with its slot still has to be checked, but the exchange does not depend on it.

Here is the earlier example under the new lines. Set a comes from new Devices() and set b from new Devices(false), and a[DeviceType.OPO, 0] receives the open device. DeviceArray still refers to the rows of a, so CloseAllDevices reaches that device, and b.CloseDevices() does not. After a.SwapDevice(DeviceType.OPO, 0, b), the device sits in b and a holds the fresh Device that b had. Now b.CloseDevices() reaches it although b was never made current. The exchange reads both slots before it writes either, so a type without a row or a bad instance number leaves both sets untouched.

There are limits that I accept. The current set is still one choice for the whole process, so two parallel scenarios must both use their own instance and not the static members, and the comment on DeviceArray says so. I do not add locks around the slots, since the array has none today. I also keep no list of all sets ever built, because that would hold on to devices of sets that nobody uses. A caller who discards the instance and then makes another set current loses the way back, as happens now. The DeviceType comments that speak only of DeviceArray should also say that the numbering applies to every set.

Tests should first pin the old contract: new Devices() replaces DeviceArray, and the static close and clear calls act on the new rows. Then they should check that new Devices(false) leaves the DeviceArray reference unchanged, that MakeCurrent switches it, and that closing or clearing one set leaves an open fake device in the other alone. A swap should be checked in both directions, including a rejected type such as Simulator, after which both sets must hold what they held before.

@@ -11,8 +11,8 @@
 	public enum DeviceType
 	{
 		/// <summary>
-		/// The numeric values index Devices.DeviceArray, so inserting or reordering members moves
-		/// the slots.
+		/// The numeric values index the rows of every hardware set, Devices.DeviceArray included, so
+		/// inserting or reordering members moves the slots.
 		/// </summary>
 		Laser,
 		EthernetLaser,
@@ -34,8 +34,8 @@
 		PSP2010PSU,
 		BlinkStick,
 		/// <summary>
-		/// Enum.GetNames counts 20 names, so DeviceArray has 20 slots and Undefined (255) has no
-		/// slot.
+		/// Enum.GetNames counts 20 names, so each hardware set has 20 slots and Undefined (255) has
+		/// no slot.
 		/// </summary>
 		Undefined = 255
 	}
@@ -163,56 +163,128 @@
 	}
 
 	/// <summary>
-	/// Holds one static registry for the process. Each new Devices instance replaces the whole
-	/// array.
+	/// Holds one hardware set: a row of slots per device type. Each instance owns its set, so two
+	/// sets can exist side by side. One set at a time is the current one, and the static members
+	/// work on that set.
 	/// </summary>
 	public class Devices
 	{
 		/// <summary>
-		/// The DeviceArray is static because (at this point) there is only one hardware set.  Eventually
-		/// this hardware may need to be partitioned so that two hardware sets can run test scenarios in 
-		/// parallel, e.g. lower cost.
+		/// The rows of the current hardware set.  It is static for client code that needs only one set.
+		/// Code that runs test scenarios on two sets in parallel must use the members of its own Devices
+		/// instance, because MakeCurrent switches this field for the whole process.
 		/// </summary>
 		public static Device[][] DeviceArray;
 
 		/// <summary>
-		/// Devices Constructor.  Allocates storage for the DeviceArray and creates instances of the Device class
-		/// for each of the entries in our jagged array of instrument objects.
+		/// The rows of this hardware set, indexed [DeviceType][instance].  While the set is current,
+		/// DeviceArray refers to this same array.
+		/// </summary>
+		private readonly Device[][] deviceSet;
+
+		/// <summary>
+		/// Devices Constructor.  Creates a new hardware set and makes it the current one, so DeviceArray
+		/// refers to the new set afterwards.  The devices of the previous set are left as they are.
 		/// </summary>
 		public Devices()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Allocates storage for one hardware set and creates instances of the Device class for each of
+		/// the entries in its jagged array of instrument objects.
+		/// </summary>
+		/// <param name="makeCurrent">false prepares the set without touching DeviceArray.</param>
+		public Devices(bool makeCurrent)
 		{
 			string[] deviceTypes = Enum.GetNames(typeof(DeviceType));
 
       // Slots are sized by the number of names, not by the largest value. Types given no row
       // below, such as EthernetLaser and Simulator, stay null.
-      DeviceArray = new Device[deviceTypes.Length][];
+      deviceSet = new Device[deviceTypes.Length][];
 
       // entry [DeviceType][instance instantiations] 
-      DeviceArray[(int)DeviceType.Laser] = new Device[1] { new Device() };
+      deviceSet[(int)DeviceType.Laser] = new Device[1] { new Device() };
       // The array length is the number of instances of that type that can be registered.
-      DeviceArray[(int)DeviceType.ThorLabsPM100USB] = new Device[4] { new Device(), new Device(), new Device(), new Device() };
-      DeviceArray[(int)DeviceType.ThorLabsBP209USB] = new Device[4] { new Device(), new Device(), new Device(), new Device() };
-      DeviceArray[(int)DeviceType.LabMaxPowerMeter] = new Device[4] { new Device(), new Device(), new Device(), new Device() };
-      DeviceArray[(int)DeviceType.LabMasterPowerMeter] = new Device[4] { new Device(), new Device(), new Device(), new Device() };
-      DeviceArray[(int)DeviceType.FieldMasterPowerMeter] = new Device[4] { new Device(), new Device(), new Device(), new Device() };
-      DeviceArray[(int)DeviceType.PowerMaxPowerMeter] = new Device[4] { new Device(), new Device(), new Device(), new Device() };
-      DeviceArray[(int)DeviceType.FieldMaxIIPowerMeter] = new Device[1] { new Device() };
-      DeviceArray[(int)DeviceType.USB2000Spectrometer] = new Device[2] { new Device(), new Device() };
-      DeviceArray[(int)DeviceType.WaveScanSpectrometer] = new Device[1] { new Device() };
-      DeviceArray[(int)DeviceType.OPO] = new Device[1] { new Device() };
-      DeviceArray[(int)DeviceType.ThorBeamProfiler] = new Device[2] { new Device(), new Device() };
-      DeviceArray[(int)DeviceType.SpiricomCamera] = new Device[2] { new Device(), new Device() };
-      DeviceArray[(int)DeviceType.PicoScope] = new Device[2] { new Device(), new Device() };
-      DeviceArray[(int)DeviceType.PSP2010PSU] = new Device[2] { new Device(), new Device() };
-		}//end public Devices() Constructor
-
-		/// <summary>
-		/// Throws NullReferenceException if no Devices instance has been built yet.
+      deviceSet[(int)DeviceType.ThorLabsPM100USB] = new Device[4] { new Device(), new Device(), new Device(), new Device() };
+      deviceSet[(int)DeviceType.ThorLabsBP209USB] = new Device[4] { new Device(), new Device(), new Device(), new Device() };
+      deviceSet[(int)DeviceType.LabMaxPowerMeter] = new Device[4] { new Device(), new Device(), new Device(), new Device() };
+      deviceSet[(int)DeviceType.LabMasterPowerMeter] = new Device[4] { new Device(), new Device(), new Device(), new Device() };
+      deviceSet[(int)DeviceType.FieldMasterPowerMeter] = new Device[4] { new Device(), new Device(), new Device(), new Device() };
+      deviceSet[(int)DeviceType.PowerMaxPowerMeter] = new Device[4] { new Device(), new Device(), new Device(), new Device() };
+      deviceSet[(int)DeviceType.FieldMaxIIPowerMeter] = new Device[1] { new Device() };
+      deviceSet[(int)DeviceType.USB2000Spectrometer] = new Device[2] { new Device(), new Device() };
+      deviceSet[(int)DeviceType.WaveScanSpectrometer] = new Device[1] { new Device() };
+      deviceSet[(int)DeviceType.OPO] = new Device[1] { new Device() };
+      deviceSet[(int)DeviceType.ThorBeamProfiler] = new Device[2] { new Device(), new Device() };
+      deviceSet[(int)DeviceType.SpiricomCamera] = new Device[2] { new Device(), new Device() };
+      deviceSet[(int)DeviceType.PicoScope] = new Device[2] { new Device(), new Device() };
+      deviceSet[(int)DeviceType.PSP2010PSU] = new Device[2] { new Device(), new Device() };
+
+      // Publish last, so that DeviceArray never refers to a half-built set.
+      if (makeCurrent)
+      {
+        MakeCurrent();
+      }
+		}//end public Devices(bool) Constructor
+
+		/// <summary>
+		/// Puts this hardware set behind DeviceArray, CloseAllDevices and ClearDeviceArray.  The switch
+		/// neither opens nor closes any device.
+		/// </summary>
+		public void MakeCurrent()
+		{
+			DeviceArray = deviceSet;
+		}
+
+		/// <summary>
+		/// Gets or sets the device in one slot of this hardware set, whether or not the set is current.
+		/// </summary>
+		public Device this[DeviceType type, int instance]
+		{
+			get
+			{
+				return GetRow(type)[instance];
+			}
+			set
+			{
+				GetRow(type)[instance] = value;
+			}
+		}
+
+		private Device[] GetRow(DeviceType type)
+		{
+			int index = (int)type;
+			if (index < 0 || index >= deviceSet.Length || deviceSet[index] == null)
+			{
+				throw new ArgumentOutOfRangeException("type", type + " has no slots in this hardware set.");
+			}
+			return deviceSet[index];
+		}
+
+		/// <summary>
+		/// Closes devices of the current hardware set only.  Throws NullReferenceException if no
+		/// hardware set has been made current yet.
 		/// </summary>
 		public static void CloseAllDevices()
 		{
+			CloseRows(DeviceArray);
+		}
+
+		/// <summary>
+		/// Closes devices of this hardware set only, whether or not it is current.  Leaves the same
+		/// device types open as CloseAllDevices does.
+		/// </summary>
+		public void CloseDevices()
+		{
+			CloseRows(deviceSet);
+		}
+
+		private static void CloseRows(Device[][] rows)
+		{
 			// Step through each array entry closing all open devices that are not owned by Emacs.
-			foreach (Device[] array in DeviceArray)
+			foreach (Device[] array in rows)
 			{
 				if (array != null)
 				{
@@ -244,7 +316,21 @@
 		/// </summary>
 		public static void ClearDeviceArray()
 		{
-			foreach (Device[] array in DeviceArray)
+			ClearRows(DeviceArray);
+		}
+
+		/// <summary>
+		/// Does the same as ClearDeviceArray for this hardware set only, whether or not it is current.
+		/// Call CloseDevices first if open ports have to be released.
+		/// </summary>
+		public void ClearDevices()
+		{
+			ClearRows(deviceSet);
+		}
+
+		private static void ClearRows(Device[][] rows)
+		{
+			foreach (Device[] array in rows)
 			{
 				if (array == null) continue;
 				for (int i = 0; i < array.Length; i++)
@@ -253,5 +339,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hands a device over to another hardware set by exchanging the contents of the same slot in
+		/// both sets.  No device is closed or dropped, and none ends up in two sets.
+		/// </summary>
+		public void SwapDevice(DeviceType type, int instance, Devices other)
+		{
+			// Read both slots before writing, so that a bad slot leaves both sets as they were.
+			Device mine = this[type, instance];
+			Device theirs = other[type, instance];
+
+			this[type, instance] = theirs;
+			other[type, instance] = mine;
+		}
 	}// end Devices Class
 }
